Refreshing the quick menus with Ctrl+F5 always throws the operator back to the first menu, even when the menu they were working in still exists. Closing the panel also forgets which menu was open, so nothing brings the operator back to it on the next load unless an item has been sold. Keep the operator on the same menu in both cases. If that menu no longer exists after a refresh, go to the first one as today. Returning to the last sold item must still take priority on load, and code that refreshes the panel itself must still land on the first menu.

The panel holds its menus in MenusRapidos, and the selection lives in that same list. Atualizar clears the list, loads it again and, after a short delay through DormirAsync, calls PosicionarNoPrimeiro. CtrlF5Command is wired straight to Atualizar, so an operator who only wants fresh data loses their place every time. Nothing records which menu was selected before Limpar runs, so by the time the positioning happens there is nothing left to go back to.

FecharMethod has the same gap in another form. It clears the list and keeps no trace of the selection. The next Load finds Numero equal to 0 and loads the menus again, but its delayed callback returns at once when ItemVendido is null. An operator who browsed to a menu, sold nothing and closed the panel therefore gets whatever position a freshly filled list happens to have.

A concrete case helps. Suppose the menus come back as "Lanches", "Bebidas" and "Sobremesas", and the operator is on "Bebidas". Pressing Ctrl+F5 today ends on "Lanches", because PosicionarNoPrimeiro is the only positioning that path has. With the new lines, "Bebidas" is remembered before the list is cleared, found among the reloaded menus, and selected again. If the reload brings "Lanches", "Drinks" and "Sobremesas" instead, "Bebidas" is not found and the panel goes to "Lanches", as it does now.

The simplest idea is to make Atualizar itself keep the position, but I don't want that. Another panel, the one for the fiscal document, calls Atualizar on the quick menu panel directly, and it gets the first menu today. That is probably deliberate, since a programmatic refresh tends to go with starting something new. So Atualizar keeps its meaning and Ctrl+F5 gets its own entry point, with both sharing one private reload routine that is told whether to keep the menu.

What I remember is the description, not the view model. The reload wraps every menu in a new MenuRapidoViewModel, so holding the old instance would be useless for finding the new one. Load already matches a menu by Descricao, ignoring case, when it returns to a sold item, and I follow that convention here. The consequence is that a renamed menu counts as gone, and two menus with the same description cannot be told apart, which is already true of the sold item path.

I also need to know whether the remembered menu exists before I position on it. I don't want to rely on what Posicionar does when nothing matches, because that behaviour belongs to Lista and would still have to be checked. CarregarMenusRapidos already builds the complete list just before handing it to Adicionar, so that is the natural place to look. It can return the remembered description when a match is present and null otherwise, and each caller then decides what null means for it.

The two callers do differ there. A refresh with no menu to return to goes to the first one, which preserves the present fallback. Load with no menu to return to leaves the position alone, which is what its early return does today. In Load the sold item stays in front: the remembered menu is only considered inside the branch where ItemVendido is null, and the two existing Posicionar calls for the sold item are untouched.

The remembered value has to be used once and then dropped, or an old menu could reappear much later. CarregarMenusRapidos clears it after the list is filled, so it survives only from the moment of clearing to the next successful load. Atualizar also discards it before loading, so a menu remembered at close does not leak into a refresh that is meant to start from the beginning. If Load finds the list already filled, it loads nothing and has no menu to resume, so the current position stays as it is.

Clearing the value after the load rather than before it has a useful effect. If the repository call throws during Ctrl+F5, the list is already empty but the description is still there. The next attempt must not overwrite it with nothing, so remembering is skipped when Numero is 0. The same guard covers FecharMethod being called twice in a row: the second call finds an empty list and leaves the first call's value intact.

Within the reload routine I keep the remembering inside ThreadPrincipal.Executar, next to the clearing. Taking the selection outside that block would leave room for it to change before the list is emptied. The delay before positioning also stays, since the existing comment explains that positioning has to follow the reload. The load's result is captured in a local variable, so the delayed callback doesn't read a field that another operation may have changed meanwhile.

I limit this to the menu and do not try to restore the selected item inside it. The request is about not losing the menu, and a sold item already has its own route back through ItemVendido. Restoring the inner selection would mean further matching rules for items that were removed or renamed, with little gained for someone who is already looking at the right menu.

Tests should pin down the outcomes that differ. With "Bebidas" selected, the Ctrl+F5 command ends on "Bebidas", also when it comes back as "BEBIDAS", and ends on the first menu when it is missing. Calling Atualizar from the same state ends on the first menu. FecharMethod followed by Load returns to "Bebidas" when ItemVendido is null and to the sold item's menu when it is set. A failed reload followed by a successful Ctrl+F5 still returns to "Bebidas". Because positioning is delayed, these tests have to wait for the callback before checking the selection.

@@ -2,7 +2,8 @@
  * A base panel that loads the company's quick menus from the repository, filtered by locally saved
  * references. It keeps them in MenusRapidos and restores the selection to the last sold item when
  * the panel loads. Subclasses supply option selection, selling and most commands. Atualizar and
- * FecharMethod clear the list, and Load reloads it only when it is empty.
+ * FecharMethod clear the list, and Load reloads it only when it is empty. The open menu is
+ * remembered when Ctrl+F5 or FecharMethod clears the list, so that the reload can return to it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// Load reads this field to reposition the menu. Nothing in this class assigns it.
         /// </summary>
         public ItemMenuRapidoViewModel ItemVendido;
+        /// <summary>
+        /// Description of the menu to return to on the next reload, or null when there is none.
+        /// </summary>
+        private string _menuParaRetomar;
 
         protected PainelMenuRapidoBase(IMenuRapidoRepositoryRead menuRapidoRepositoryRead,
                                        IEventPublisher eventPublisher, Seletor<IPainel> seletor)
@@ -44,7 +49,7 @@
             // The command is created, but its can-execute returns false, so Ctrl+F7 stays disabled
             // here.
             CtrlF7Command = new DelegateCommand(() => { }, () => false);
-            CtrlF5Command = new DelegateCommand(Atualizar);
+            CtrlF5Command = new DelegateCommand(AtualizarMantendoMenu);
             // Application.Current.MainWindow must exist when the panel is built. A window 1280
             // wide keeps scale 1, while one 1024 wide gets 0.8.
             Scale = Application.Current.MainWindow.ActualWidth >= 1280 ? new ScaleTransform(1, 1) : new ScaleTransform(0.8, 0.8);
@@ -61,29 +66,77 @@
         public Lista<MenuRapidoViewModel> MenusRapidos { get; set; } = new Lista<MenuRapidoViewModel>();
 
 
+        /// <summary>
+        /// Reloads the menus and goes to the first one.
+        /// </summary>
         public void Atualizar()
+        {
+            RecarregarMenus(false);
+        }
+
+        /// <summary>
+        /// Reloads the menus and stays on the open one, or goes to the first when it is gone.
+        /// </summary>
+        private void AtualizarMantendoMenu()
+        {
+            RecarregarMenus(true);
+        }
+
+        private void RecarregarMenus(bool manterMenu)
         {
             ThreadPrincipal.Executar(() =>
             {
+                if (manterMenu)
+                    MemorizarMenuAtual();
+                else
+                    _menuParaRetomar = null;
+
                 MenusRapidos.Limpar();
-                CarregarMenusRapidos();
+                var menuRetomado = CarregarMenusRapidos();
                 // The positioning is delayed by 10 through DormirAsync, so it runs after the
                 // reload has been added.
                 DormirAsync(10, a =>
                 {
-                    MenusRapidos.PosicionarNoPrimeiro();
+                    if (menuRetomado == null)
+                        MenusRapidos.PosicionarNoPrimeiro();
+                    else
+                        MenusRapidos.Posicionar(x => MesmoMenu(x, menuRetomado));
                 });
             });
         }
 
-        private void CarregarMenusRapidos()
+        private void MemorizarMenuAtual()
+        {
+            // An empty list has no open menu, so what was remembered before is kept.
+            if (MenusRapidos.Numero == 0) return;
+
+            _menuParaRetomar = MenusRapidos.ItemSelecionado?.Descricao;
+        }
+
+        private static bool MesmoMenu(MenuRapidoViewModel menu, string descricao)
+        {
+            return string.Equals(menu.Descricao, descricao, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the description of the remembered menu when it is among the loaded ones;
+        /// otherwise null. The remembered menu is used only once.
+        /// </summary>
+        private string CarregarMenusRapidos()
         {
             var configuracaoMenusRapidosLocal = ConfiguracaoMenusRapidosLocal.Carregar();
             // When no local configuration exists, null is passed instead of a reference array.
             // TimeSpan.Zero is passed as given.
             var menusRapidos = _menuRapidoRepositoryRead.ObterParaRestaurante(DadosSistema.EmpresaLogada.Id, TimeSpan.Zero, configuracaoMenusRapidosLocal.IsNull() ? null : configuracaoMenusRapidosLocal.MenusRapidos.Select(x => x.Referencia).ToArray());
             // Menus are ordered by ObterOrdem() before they are wrapped.
-            MenusRapidos.Adicionar(menusRapidos?.OrderBy(x => x.ObterOrdem()).Select(menuRapido => new MenuRapidoViewModel(menuRapido)).ToListEmptyWhenNull());
+            var carregados = menusRapidos?.OrderBy(x => x.ObterOrdem()).Select(menuRapido => new MenuRapidoViewModel(menuRapido)).ToListEmptyWhenNull();
+            MenusRapidos.Adicionar(carregados);
+
+            var menuRetomado = _menuParaRetomar;
+            _menuParaRetomar = null;
+            if (menuRetomado == null || carregados == null) return null;
+
+            return carregados.Any(x => MesmoMenu(x, menuRetomado)) ? menuRetomado : null;
         }
 
         protected abstract void SelecionarOpcionais(Seletor<IPainel> seletor, ItemMenuRapidoSelecionadoComponentesEvent e);
@@ -103,23 +156,31 @@
 
         public void FecharMethod()
         {
+            MemorizarMenuAtual();
             MenusRapidos.Limpar();
         }
 
         public void Load()
         {
+            string menuRetomado = null;
             // A cleared list, for example after FecharMethod, makes Load fetch the menus again. A
             // filled one is reused.
             if (MenusRapidos.Numero == 0)
             {
-                CarregarMenusRapidos();
+                menuRetomado = CarregarMenusRapidos();
             }
             ThreadPrincipal.Executar(() =>
             {
                 DormirAsync(10, a =>
                 {
-                    // When no item has been sold, the current position is kept.
-                    if (ItemVendido.IsNull()) return;
+                    // When no item has been sold, the panel returns to the remembered menu. Without
+                    // one, the current position is kept.
+                    if (ItemVendido.IsNull())
+                    {
+                        if (menuRetomado != null)
+                            MenusRapidos.Posicionar(x => MesmoMenu(x, menuRetomado));
+                        return;
+                    }
 
                     // The menu match ignores case, so "Bebidas" matches "BEBIDAS". The item match
                     // in the next line is exact.
